In a speed run, the effects started by picking a party foul gift outlast the round: the instructions are hidden after play has already finished, and the party saver icon never completes its move. Both should finish within the speed-run round, with normal play keeping its current pace.

The waits between the pick and the end of the round come in normal and speed-run versions, but two timings in Event_ItemClicked do not. A FOUL pick schedules RemoveInstructions with a fixed delay of 2, and a FAKE_FOUL pick moves and scales partySaverIcon over a fixed 1.5 s. Neither looks at isSpeedRun, so both keep their normal length while everything around them shrinks.

A FOUL in a speed run shows the problem. The waits add up to 0.2 + 0.5 + 0.5, so the round ends about 1.2 s after the pick, yet the hide fires at 2 s. By then the stage has probably been restored for the next round, and the late call switches the instructions off again. With a speed-run delay of 0.5 s, the hide lands well before the end. A FAKE_FOUL round is shorter still, about 0.9 s, so the 1.5 s tween is cut off before the icon reaches resultsTransform; at 0.5 s it arrives with time to spare. In normal play the values remain 2 s and 1.5 s.

I considered cancelling the pending call and stopping the tween when the stage resets. That would stop the leak into the next round, but in a speed run the instructions would then stay up for the whole round and the icon would still stop short. Giving these two timings the same normal and fast pairing as the other waits fixes both symptoms at their cause. Move and scale share one duration, so they still end together. The catch is that the fast values must stay below the summed waits, so I record that limit beside the constants.

GiftBonusGameView calls Play and polls minigameComplete; the length of the round does not change, so that loop is unaffected. A test should play a speed-run FOUL and check that the instructions are still showing more than 2 s after the pick, then play a speed-run FAKE_FOUL and check that the icon reaches full scale before completion. The same picks in normal play should keep the 2 s and 1.5 s timings.

@@ -28,6 +28,12 @@
         private const float WAIT_START_RESULT_FAST = 0.2f;
         private const float WAIT_DISPLAY_NORMAL = 2f;
         private const float WAIT_DISPLAY_FAST = 0.5f;
+        // A speed-run round ends about 1.2 s after a FOUL pick and 0.9 s after any other, so the
+        // fast versions of these two must stay below that to finish before Reset.
+        private const float REMOVE_INSTRUCTIONS_NORMAL = 2f;
+        private const float REMOVE_INSTRUCTIONS_FAST = 0.5f;
+        private const float SAVER_TWEEN_NORMAL = 1.5f;
+        private const float SAVER_TWEEN_FAST = 0.5f;
         private const float WAIT_COMPLETED_NORMAL_FOUL = 3.5f;
         private const float WAIT_COMPLETED_FAST_FOUL = 0.5f;
         private const float WAIT_COMPLETED_NORMAL = 2f;
@@ -144,9 +150,9 @@
             _bonusGameView.busy = true;
             _selectedItem = view;
             // A FAKE_FOUL pick shows the party saver icon at the chosen gift and tweens it to the
-            // results position over 1.5 s, scaling it up from the 0.2 that Reset gives it to 1. A
-            // FOUL pick shows the payout on the chosen gift instead. Other types show nothing here
-            // but still finish the selection.
+            // results position over 1.5 s, or 0.5 s in a speed run, scaling it up from the 0.2 that
+            // Reset gives it to 1. A FOUL pick shows the payout on the chosen gift instead. Other
+            // types show nothing here but still finish the selection.
             if (_giftBox.type == GiftGameType.FAKE_FOUL)
             {
                 dialogSwitcher.StopAudio();
@@ -154,14 +160,16 @@
                 partySaverIcon.gameObject.transform.position = view.displayTxt.gameObject.transform.position;
                 partySaverIcon.SetActive(true);
                 _audioSources.AnimationDrivenSoundEffects.PlayOneShot(partySaverSound);
-                iTween.MoveTo(partySaverIcon, iTween.Hash("position", resultsTransform.localPosition, "time", 1.5f, "islocal", true));
-                iTween.ScaleTo(partySaverIcon, new Vector3(1, 1, 1), 1.5f);
+                float tweenTime = _giftBox.isSpeedRun ? SAVER_TWEEN_FAST : SAVER_TWEEN_NORMAL;
+                iTween.MoveTo(partySaverIcon, iTween.Hash("position", resultsTransform.localPosition, "time", tweenTime, "islocal", true));
+                iTween.ScaleTo(partySaverIcon, new Vector3(1, 1, 1), tweenTime);
             }
             else if (_giftBox.type == GiftGameType.FOUL)
             {
                 // Invoke finds the method by name, so renaming RemoveInstructions breaks this
-                // two-second delayed hide.
-                Invoke("RemoveInstructions", 2);
+                // delayed hide.
+                float removeDelay = _giftBox.isSpeedRun ? REMOVE_INSTRUCTIONS_FAST : REMOVE_INSTRUCTIONS_NORMAL;
+                Invoke("RemoveInstructions", removeDelay);
                 dialogSwitcher.AdvanceDialog();
                 _audioSources.AnimationDrivenSoundEffects.PlayOneShot(numberStingerSound);
                 view.displayTxt.Text = StringUtils.FormatNumberString(_giftBox.payout, true, 3);
